The farm bed and seasonal tree tests in WorldTests spell out the same steps by hand: finding the bed, checking that it is active and using it, and typing minutes into the admin panel to move time on. A change to either sequence has to be repeated in several tests. State each sequence once, with every existing check, amount of time and order of steps kept.

Both farm tests open with the same three statements: they look up FarmPlot as an InteractableStateMachine, assert that it is active, and call Use. The harvest test repeats the assert and the Use once the bed reads Grown!. Separately, moving time forward is always the same run of commands, a type into Minutes, a tap on AddTime and a wait of 1, and it appears with 61, 59, 1439 and 3 minutes. None of this is wrong today, but the strings have to agree across four calls, and the active check before Use survives only as long as each test remembers to write it.

I want two small static helpers next to the farm tests, in the style the class already has for its taps. One finds the bed, asserts that it is active, uses it and returns it, because the harvest test still needs the component for its timer text and its later check. The test that offers Wood never touches the bed variable after using it, so it can ignore the result. The other helper takes the run and a whole number of minutes and issues the three commands.

The tempting alternative is to put the tap on OpenAdmin inside the time helper as well, since three of the four calls make it just before typing the minutes. The tree test argues against that: it adds 1439 minutes, and later adds 3 without tapping OpenAdmin again, so the panel is evidently still open at that point. A second tap could close it or do something else I would have to check. Leaving the opening tap in the tests lets one helper serve all four amounts and keeps the sequence of commands exactly as it is.

Taking the harvest case, the present call sends tap OpenAdmin, type Minutes 61, tap AddTime and wait 1 in one Do. Afterwards the first command goes in its own Do and the helper sends type Minutes 61, tap AddTime and wait 1. For the tree, 1439 and then 3 still produce type Minutes 1439 and type Minutes 3, so the total stays 1442 and still passes the day. Splitting a Do in two should be harmless, as the tree test already types into the panel in a later call than the one that opened it. Do probably just runs its commands in order.

One difference is that the harvest looks FarmPlot up by name again instead of reusing the variable. The other farm test already finds that name after a seed is planted, so the lookup should return the same object. The assertions themselves are what has to stay pinned: the bed must be active before each use, the timer must read Grown! after 61 minutes, 59 must leave nothing to pick up, and the tree's gift must arrive only after the last 3 minutes. All of them remain, and the comments explaining the amounts stay true where they stand.

@@ -224,14 +224,27 @@
         Assert.Null(Item("Fish"));
     }
 
-    [Fact]
-    public void SeedsPlantedInTheFarmBedGrowInAnHourAndAreHarvested()
-    {
-        var run = InGame();
-        Drop(("Seeds", 2));
+    // uses the farm bed, which must be active for it, and returns it
+    static InteractableStateMachine UseTheFarmBed()
+    {
         InteractableStateMachine bed = World<InteractableStateMachine>("FarmPlot");
         Assert.True(bed.IsActive);
         bed.Use();
+        return bed;
+    }
+
+    // moves time forward from the admin panel, which must be open already
+    static void AddMinutes(Player run, int minutes)
+    {
+        run.Do($"type Minutes {minutes}", "tap AddTime", "wait 1");
+    }
+
+    [Fact]
+    public void SeedsPlantedInTheFarmBedGrowInAnHourAndAreHarvested()
+    {
+        var run = InGame();
+        Drop(("Seeds", 2));
+        InteractableStateMachine bed = UseTheFarmBed();
         Assert.Equal("Place  Seeds here.", Text("Receiver/Tip"));
         // One of the two seeds goes into the receiver, so one stays in the inventory and the bed's
         // timer starts under an hour.
@@ -240,10 +253,10 @@
         Text timer = bed.GetComponentInChildren<SimpleWorldCanvas>().GetComponentInChildren<Text>();
         Assert.StartsWith("00:59:", timer.text);
         // Adding 61 minutes carries the timer past the hour, and the bed shows Grown!.
-        run.Do("tap OpenAdmin", "type Minutes 61", "tap AddTime", "wait 1");
+        run.Do("tap OpenAdmin");
+        AddMinutes(run, 61);
         Assert.Equal("Grown!", timer.text);
-        Assert.True(bed.IsActive);
-        bed.Use();
+        UseTheFarmBed();
         // One seed harvests into 3 Wood; the bed stays usable and its saved farming time key is
         // removed.
         Assert.Equal(3, Item("Wood").Count);
@@ -256,15 +269,14 @@
     {
         var run = InGame();
         Drop(("Wood", 2), ("Seeds", 1));
-        InteractableStateMachine bed = World<InteractableStateMachine>("FarmPlot");
-        Assert.True(bed.IsActive);
-        bed.Use();
+        UseTheFarmBed();
         // Wood dragged into the receiver and placed is refused, so the inventory keeps both Wood.
         run.Do("drag Slots/Slot#1 ReceiverSlots/ReceiverSlot#1", "tap Slots/Slot#1", "tap Place");
         Assert.Equal(2, Item("Wood").Count);
         // After the seed is placed, 59 minutes stay short of the hour, so the bed holds the seed
         // but has nothing to pick up.
-        run.Do("drag Slots/Slot#2 ReceiverSlots/ReceiverSlot#1", "tap Close", "tap OpenAdmin", "type Minutes 59", "tap AddTime", "wait 1");
+        run.Do("drag Slots/Slot#2 ReceiverSlots/ReceiverSlot#1", "tap Close", "tap OpenAdmin");
+        AddMinutes(run, 59);
         Assert.Equal(0, Item("Seeds").Count);
         Assert.False(World<DropBase>("FarmPlot").IsPickupAble);
     }
@@ -280,7 +292,8 @@
         Assert.True(SaveController.HasKey("XMAS_TREE_TIME13", SaveController.GlobalSaveId));
         // 1439 minutes is one minute short of a full day (1440), so the tap that follows gives no
         // gift and the key stays.
-        run.Do("tap OpenAdmin", "type Minutes 1439", "tap AddTime", "wait 1");
+        run.Do("tap OpenAdmin");
+        AddMinutes(run, 1439);
         GatheringTests.Stand(run, PlayerStats.Instance.transform.position, 40);
         GatheringTests.Tap(run);
         run.Do("wait 1");
@@ -288,7 +301,7 @@
         Assert.True(SaveController.HasKey("XMAS_TREE_TIME13", SaveController.GlobalSaveId));
         // Three more minutes make 1442, past the day, so the gift arrives and the saved tree time
         // key is removed.
-        run.Do("type Minutes 3", "tap AddTime", "wait 1");
+        AddMinutes(run, 3);
         GatheringTests.Tap(run);
         run.Do("wait 1");
         Assert.Equal(1, Item("SmallPack").Count);
